When the salon's colour settings are copied into the app's resources, one colour that cannot be read stops everything after it. Every later key keeps its old colour, so one bad value in the salon's settings can leave most of the screens in the wrong colours. Nothing reports it.

Each colour should be applied on its own. A value that cannot be used should leave only its own resource unchanged, and all the others should still be updated. The same keys and sources must still be set, in the same order, and no error should reach the pages that call this.

SetResourceColor writes about sixty colours from App.AppSettings into Application.Current.Resources. Each key is set in its own statement, of the form Application.Current.Resources["Key"] = Color.FromHex(App.AppSettings.Something). All of these statements sit inside a single try, and its catch (Exception) is empty. The comment at the top of the try states the effect plainly: if one assignment throws, the keys after it keep whatever value they had before, and no error is shown.

That is the weakness I want to remove. The colours come from the salon's settings, so one malformed or missing entry is enough to cut the whole sequence short. Take the case where reading SecondaryAppColor makes Color.FromHex throw. Today Separator, LineColor, BlackColor, SubmitButton and LinkColour are updated, and PinkColor fails. ButtonNoColor and every key after it, down to BackgroundColor, are never reached. That is 55 of the 61 keys left on stale or default values because of one bad string. How much gets skipped depends only on where the bad setting happens to sit in the method, which is arbitrary.

What I want is for each key to stand or fall on its own. Under the new code the same SecondaryAppColor failure leaves only PinkColor at its previous value, and the other 60 keys are set from their settings as before.

The cleanest way to get that is a small private helper that sets a single resource inside its own try with an empty catch, matching the existing error handling. SetResourceColor then becomes a straight run of calls to that helper, one per key, in exactly the current order and with exactly the current key-to-setting pairs. The odd pairings stay as they are, because pages resolve these names at runtime. "PinkColor" still takes SecondaryAppColor, "WhiteColor" still takes HighlightTextColorReverse, "BlackColor" still takes HighlightTextColor, and "BackgroundColor" still takes BackgroundColour.

One detail matters for keeping the behaviour safe. If the helper took the colour string as a plain argument, the expression App.AppSettings.X would be evaluated at the call site, outside any try. If App.AppSettings were null, that would throw straight out of SetResourceColor into the login, me and contact pages that call it. Today that case is swallowed. So the helper takes a Func<string>, and the lambda is invoked inside the try. Reading the setting, parsing it with Color.FromHex and writing into Application.Current.Resources are then all covered per key. Func comes from System, which the file already imports, so no new using is needed.

I considered two other designs. The first is a table of key and setting pairs iterated in a loop. It would read well, but it would still need the same deferred evaluation, and it separates the key name from its source expression no more clearly than one call per line does. A dictionary would also make the order less obvious to a reader, and the order is worth keeping identical. The second is to check each string against a hex pattern before calling Color.FromHex. I rejected that because it duplicates the parsing rules. It could also reject forms that FromHex accepts today, which would change which colours get set. Letting FromHex decide, and catching per key, keeps today's accepted values exactly as they are.

The per-key catch is deliberately as quiet as the current one. The task is about how far one failure spreads, not about surfacing failures, so nothing is logged or shown. The callers use SetResourceColor as a plain statement, and the signature stays void and parameterless, so those calls compile and behave the same for good settings.

Now the case where everything fails. If App.AppSettings is null, the first statement today throws, the catch swallows it and no key changes. With the new code each lambda throws inside its own try, each key is skipped and again no key changes, with no exception escaping. The same holds if Application.Current is null: every write fails per key and nothing escapes. The cost in that case is about sixty caught exceptions instead of one. This method runs during page setup rather than in a hot loop, so I accept that.

When every setting is valid, the result is identical to today. The same 61 keys receive the same Color values in the same order, and the order only matters if two keys were the same, which they are not. The sixty small lambdas, which capture nothing and so are cached rather than allocated on every call, are negligible next to the resource dictionary writes themselves.

The comments have to follow the behaviour. The summary on SetResourceColor should keep its note that the key names are only labels. Its old ending should now say that each key is set on its own, so an unreadable colour leaves only its own key unchanged and no error is shown. The comment inside the old try described the all-or-nothing-after behaviour, and it goes away with the shared try. The helper gets a short summary explaining that the setting is read inside the try and why. I keep the "New Colors" region around the second half of the keys so the method's layout stays familiar.

Nothing else in the file needs to change. DisplayWithSuffix, the two timestamp conversions, BackgroundImageSource and CheckAppVersion are unrelated to how colours are applied. The helper is private, so it adds nothing that other files could come to depend on.

A test should pin down the new isolation directly. Give a valid colour to every setting except one in the middle, such as SecondaryAppColor, whose value makes Color.FromHex throw. Seed "PinkColor" with a known prior value and call SetResourceColor. The test should then assert three things: "PinkColor" still holds the seeded value, "ButtonNoColor" and "BackgroundColor" hold the new colours, and the call did not throw. A second test should check that with all valid settings every one of the 61 keys maps to the same setting as before, "WhiteColor" from HighlightTextColorReverse included. A third should call the method with App.AppSettings null and confirm that it returns normally and leaves existing resources untouched.

One more edge deserves a thought: a value FromHex accepts but turns into an unexpected colour. That is unchanged by design. Only values that make the read or the parse throw are skipped, and only for their own key. That is the narrowest change that stops one bad entry from affecting the other 60 colours.

@@ -124,99 +124,99 @@
         /// <summary>
         /// Copies the salon's colours into the application resources under fixed keys. The key
         /// names are labels only: "PinkColor" gets the secondary colour and "WhiteColor" the
-        /// reversed highlight text colour.
+        /// reversed highlight text colour. Each key is set on its own: a colour that cannot be
+        /// read leaves only its own key at the value it had before, the other keys are still set,
+        /// and no error is shown.
         /// </summary>
         public static void SetResourceColor() {
+            ApplyResourceColor("Separator", () => App.AppSettings.HeaderLineColor);
+            ApplyResourceColor("LineColor", () => App.AppSettings.PrimaryAppColor);
+            ApplyResourceColor("BlackColor", () => App.AppSettings.HighlightTextColor);
+            ApplyResourceColor("SubmitButton", () => App.AppSettings.SubmitButton);
+            ApplyResourceColor("LinkColour", () => App.AppSettings.LinkColour);
+            ApplyResourceColor("PinkColor", () => App.AppSettings.SecondaryAppColor);
+            ApplyResourceColor("ButtonNoColor", () => App.AppSettings.ButtonNoColor);
+            ApplyResourceColor("GrayColor", () => App.AppSettings.TextColor);
+            ApplyResourceColor("LightGrayColor", () => App.AppSettings.LightTextColor);
+            ApplyResourceColor("DarkColor", () => App.AppSettings.BasketItemsTextColor);
+
+            ApplyResourceColor("WhiteColor", () => App.AppSettings.HighlightTextColorReverse);
+
+            ApplyResourceColor("ContactOpeningHoursColor", () => App.AppSettings.ContactOpeningHoursColor);
+            ApplyResourceColor("ContactOpeningDirectionsColor", () => App.AppSettings.ContactOpeningDirectionsColor);
+            ApplyResourceColor("ContactOpeningCallColor", () => App.AppSettings.ContactOpeningCallColor);
+            ApplyResourceColor("ContactOpeningShareColor", () => App.AppSettings.ContactOpeningShareColor);
+            ApplyResourceColor("BadgeBackgroundColor", () => App.AppSettings.BadgeBackgroundColor);
+
+            ApplyResourceColor("ContactTeamMember1Color", () => App.AppSettings.ContactTeamMember1Color);
+            ApplyResourceColor("ContactTeamMember2Color", () => App.AppSettings.ContactTeamMember2Color);
+            ApplyResourceColor("ContactTeamMember3Color", () => App.AppSettings.ContactTeamMember3Color);
+
+            ApplyResourceColor("PlaceholderColor", () => App.AppSettings.PlaceholderColor);
+
+            #region New Colors
+
+            ApplyResourceColor("HeaderBackgroundColor", () => App.AppSettings.HeaderColor);
+            ApplyResourceColor("FooterBackgroundColor", () => App.AppSettings.FooterColor);
+            ApplyResourceColor("BadgeTextColor", () => App.AppSettings.BadgeTextColor);
+            ApplyResourceColor("BackInHeaderColor", () => App.AppSettings.BackInHeaderColor);
+            ApplyResourceColor("TimeSlotsLeftRightArrowColor", () => App.AppSettings.TimeSlotsLeftRightArrowColor);
+            ApplyResourceColor("MeInBottomMenuColor", () => App.AppSettings.MeInBottomMenuColor);
+            ApplyResourceColor("BookInBottomMenuColor", () => App.AppSettings.BookInBottomMenuColor);
+            ApplyResourceColor("GiftCardInBottomMenuColor", () => App.AppSettings.GiftCardInBottomMenuColor);
+            ApplyResourceColor("ContactInBottomMenuColor", () => App.AppSettings.ContactInBottomMenuColor);
+
+            ApplyResourceColor("ContactLeftRightArrowColor", () => App.AppSettings.ContactLeftRightArrowColor);
+            ApplyResourceColor("ContactDetailsIconColor", () => App.AppSettings.ContactDetailsIconColor);
+            ApplyResourceColor("ContactDirectionsIconColor", () => App.AppSettings.ContactDirectionsIconColor);
+            ApplyResourceColor("ContactCallIconColor", () => App.AppSettings.ContactCallIconColor);
+            ApplyResourceColor("ContactShareIconColor", () => App.AppSettings.ContactShareIconColor);
+
+            ApplyResourceColor("StarColor", () => App.AppSettings.StarColor);
+            ApplyResourceColor("SelectedInBottomTabColor", () => App.AppSettings.SelectedInBottomTabColor);
+            ApplyResourceColor("ContactSendEmailTextColor", () => App.AppSettings.ContactSendEmailTextColor);
+            ApplyResourceColor("ContactMakeBookingBackgroundColor", () => App.AppSettings.ContactMakeBookingBackgroundColor);
+
+            ApplyResourceColor("ChangeDetailsProfileBGColor", () => App.AppSettings.ChangeDetailsProfileBGColor);
+            ApplyResourceColor("ContactCardBgColor", () => App.AppSettings.ContactCardBgColor);
+            ApplyResourceColor("ContactWebsiteImageTintColor", () => App.AppSettings.ContactWebsiteImageTintColor);
+            ApplyResourceColor("ContactMakeBookingTintColor", () => App.AppSettings.ContactMakeBookingTintColor);
+
+            ApplyResourceColor("CheckBoxTintColor", () => App.AppSettings.CheckBoxTintColor);
+            ApplyResourceColor("RadioBoxTintColor", () => App.AppSettings.RadioBoxTintColor);
+
+            ApplyResourceColor("GCDenomination1Color", () => App.AppSettings.GCDenomination1Color);
+            ApplyResourceColor("GCDenomination2Color", () => App.AppSettings.GCDenomination2Color);
+            ApplyResourceColor("GCDenomination3Color", () => App.AppSettings.GCDenomination3Color);
+
+            ApplyResourceColor("LoginScreenDividerLineTintColor", () => App.AppSettings.LoginScreenDividerLineTintColor);
+            ApplyResourceColor("GCSettingCloseTintColor", () => App.AppSettings.GCSettingCloseTintColor);
+            ApplyResourceColor("GCMailTintColor", () => App.AppSettings.GCMailTintColor);
+            ApplyResourceColor("GCBarcodeTintColor", () => App.AppSettings.GCBarcodeTintColor);
+            ApplyResourceColor("GCListLeftTopBGColor", () => App.AppSettings.GCListLeftTopBGColor);
+            ApplyResourceColor("GCListLeftBottomBGColor", () => App.AppSettings.GCListLeftBottomBGColor);
+
+            ApplyResourceColor("LoyaltyBottomMenuColor", () => App.AppSettings.LoyaltyBottomMenuColor);
+            ApplyResourceColor("LoyaltyTitleTextColor", () => App.AppSettings.LoyaltyTitleTextColor);
+            ApplyResourceColor("LoyaltyBackgroundColor", () => App.AppSettings.LoyaltyBackgroundColor);
+            ApplyResourceColor("LoyaltyTitleBackgroundColor", () => App.AppSettings.LoyaltyTitleBackgroundColor);
+            ApplyResourceColor("LoyaltyEmptyStampColor", () => App.AppSettings.LoyaltyEmptyStampColor);
+            ApplyResourceColor("LoyaltyStampTintColor", () => App.AppSettings.LoyaltyStampTintColor);
+
+            ApplyResourceColor("ButtonColor", () => App.AppSettings.ButtonColor);
+            ApplyResourceColor("BackgroundColor", () => App.AppSettings.BackgroundColour);
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets one colour resource. The setting is read inside the try, so a missing setting, a
+        /// value that cannot be read or a missing application leaves only this key as it was, and
+        /// the remaining keys still go ahead. No error is shown.
+        /// </summary>
+        static void ApplyResourceColor(string key, Func<string> hex) {
             try
             {
-                // All assignments share one try. If one throws, the keys after it keep whatever
-                // value they had before, and no error is shown.
-                Application.Current.Resources["Separator"] = Color.FromHex(App.AppSettings.HeaderLineColor);
-                Application.Current.Resources["LineColor"] = Color.FromHex(App.AppSettings.PrimaryAppColor);
-                Application.Current.Resources["BlackColor"] = Color.FromHex(App.AppSettings.HighlightTextColor);
-                Application.Current.Resources["SubmitButton"] = Color.FromHex(App.AppSettings.SubmitButton);
-                Application.Current.Resources["LinkColour"] = Color.FromHex(App.AppSettings.LinkColour);
-                Application.Current.Resources["PinkColor"] = Color.FromHex(App.AppSettings.SecondaryAppColor);
-                Application.Current.Resources["ButtonNoColor"] = Color.FromHex(App.AppSettings.ButtonNoColor);
-                Application.Current.Resources["GrayColor"] = Color.FromHex(App.AppSettings.TextColor);
-                Application.Current.Resources["LightGrayColor"] = Color.FromHex(App.AppSettings.LightTextColor);
-                Application.Current.Resources["DarkColor"] = Color.FromHex(App.AppSettings.BasketItemsTextColor);
-
-                Application.Current.Resources["WhiteColor"] = Color.FromHex(App.AppSettings.HighlightTextColorReverse);
-
-                Application.Current.Resources["ContactOpeningHoursColor"] = Color.FromHex(App.AppSettings.ContactOpeningHoursColor);
-                Application.Current.Resources["ContactOpeningDirectionsColor"] = Color.FromHex(App.AppSettings.ContactOpeningDirectionsColor);
-                Application.Current.Resources["ContactOpeningCallColor"] = Color.FromHex(App.AppSettings.ContactOpeningCallColor);
-                Application.Current.Resources["ContactOpeningShareColor"] = Color.FromHex(App.AppSettings.ContactOpeningShareColor);
-                Application.Current.Resources["BadgeBackgroundColor"] = Color.FromHex(App.AppSettings.BadgeBackgroundColor);
-
-                Application.Current.Resources["ContactTeamMember1Color"] = Color.FromHex(App.AppSettings.ContactTeamMember1Color);
-                Application.Current.Resources["ContactTeamMember2Color"] = Color.FromHex(App.AppSettings.ContactTeamMember2Color);
-                Application.Current.Resources["ContactTeamMember3Color"] = Color.FromHex(App.AppSettings.ContactTeamMember3Color);
-
-                Application.Current.Resources["PlaceholderColor"] = Color.FromHex(App.AppSettings.PlaceholderColor);
-
-                #region New Colors
-
-                Application.Current.Resources["HeaderBackgroundColor"] = Color.FromHex(App.AppSettings.HeaderColor);
-
-                Application.Current.Resources["FooterBackgroundColor"] = Color.FromHex(App.AppSettings.FooterColor);
-
-                Application.Current.Resources["BadgeTextColor"] = Color.FromHex(App.AppSettings.BadgeTextColor);
-
-                Application.Current.Resources["BackInHeaderColor"] = Color.FromHex(App.AppSettings.BackInHeaderColor);
-
-                Application.Current.Resources["TimeSlotsLeftRightArrowColor"] = Color.FromHex(App.AppSettings.TimeSlotsLeftRightArrowColor);
-
-                Application.Current.Resources["MeInBottomMenuColor"] = Color.FromHex(App.AppSettings.MeInBottomMenuColor);
-
-                Application.Current.Resources["BookInBottomMenuColor"] = Color.FromHex(App.AppSettings.BookInBottomMenuColor);
-
-                Application.Current.Resources["GiftCardInBottomMenuColor"] = Color.FromHex(App.AppSettings.GiftCardInBottomMenuColor);
-
-                Application.Current.Resources["ContactInBottomMenuColor"] = Color.FromHex(App.AppSettings.ContactInBottomMenuColor);
-
-                Application.Current.Resources["ContactLeftRightArrowColor"] = Color.FromHex(App.AppSettings.ContactLeftRightArrowColor);
-                Application.Current.Resources["ContactDetailsIconColor"] = Color.FromHex(App.AppSettings.ContactDetailsIconColor);
-                Application.Current.Resources["ContactDirectionsIconColor"] = Color.FromHex(App.AppSettings.ContactDirectionsIconColor);
-                Application.Current.Resources["ContactCallIconColor"] = Color.FromHex(App.AppSettings.ContactCallIconColor);
-                Application.Current.Resources["ContactShareIconColor"] = Color.FromHex(App.AppSettings.ContactShareIconColor);
-
-                Application.Current.Resources["StarColor"] = Color.FromHex(App.AppSettings.StarColor);
-                Application.Current.Resources["SelectedInBottomTabColor"] = Color.FromHex(App.AppSettings.SelectedInBottomTabColor);
-                Application.Current.Resources["ContactSendEmailTextColor"] = Color.FromHex(App.AppSettings.ContactSendEmailTextColor);
-                Application.Current.Resources["ContactMakeBookingBackgroundColor"] = Color.FromHex(App.AppSettings.ContactMakeBookingBackgroundColor);
-
-                Application.Current.Resources["ChangeDetailsProfileBGColor"] = Color.FromHex(App.AppSettings.ChangeDetailsProfileBGColor);
-                Application.Current.Resources["ContactCardBgColor"] = Color.FromHex(App.AppSettings.ContactCardBgColor);
-                Application.Current.Resources["ContactWebsiteImageTintColor"] = Color.FromHex(App.AppSettings.ContactWebsiteImageTintColor);
-                Application.Current.Resources["ContactMakeBookingTintColor"] = Color.FromHex(App.AppSettings.ContactMakeBookingTintColor);
-
-                Application.Current.Resources["CheckBoxTintColor"] = Color.FromHex(App.AppSettings.CheckBoxTintColor);
-                Application.Current.Resources["RadioBoxTintColor"] = Color.FromHex(App.AppSettings.RadioBoxTintColor);
-
-
-                Application.Current.Resources["GCDenomination1Color"] = Color.FromHex(App.AppSettings.GCDenomination1Color);
-                Application.Current.Resources["GCDenomination2Color"] = Color.FromHex(App.AppSettings.GCDenomination2Color);
-                Application.Current.Resources["GCDenomination3Color"] = Color.FromHex(App.AppSettings.GCDenomination3Color);
-
-                Application.Current.Resources["LoginScreenDividerLineTintColor"] = Color.FromHex(App.AppSettings.LoginScreenDividerLineTintColor);
-                Application.Current.Resources["GCSettingCloseTintColor"] = Color.FromHex(App.AppSettings.GCSettingCloseTintColor);
-                Application.Current.Resources["GCMailTintColor"] = Color.FromHex(App.AppSettings.GCMailTintColor);
-                Application.Current.Resources["GCBarcodeTintColor"] = Color.FromHex(App.AppSettings.GCBarcodeTintColor);
-                Application.Current.Resources["GCListLeftTopBGColor"] = Color.FromHex(App.AppSettings.GCListLeftTopBGColor);
-                Application.Current.Resources["GCListLeftBottomBGColor"] = Color.FromHex(App.AppSettings.GCListLeftBottomBGColor);
-
-                Application.Current.Resources["LoyaltyBottomMenuColor"] = Color.FromHex(App.AppSettings.LoyaltyBottomMenuColor);
-                Application.Current.Resources["LoyaltyTitleTextColor"] = Color.FromHex(App.AppSettings.LoyaltyTitleTextColor);
-                Application.Current.Resources["LoyaltyBackgroundColor"] = Color.FromHex(App.AppSettings.LoyaltyBackgroundColor);
-                Application.Current.Resources["LoyaltyTitleBackgroundColor"] = Color.FromHex(App.AppSettings.LoyaltyTitleBackgroundColor);
-                Application.Current.Resources["LoyaltyEmptyStampColor"] = Color.FromHex(App.AppSettings.LoyaltyEmptyStampColor);
-                Application.Current.Resources["LoyaltyStampTintColor"] = Color.FromHex(App.AppSettings.LoyaltyStampTintColor);
-
-                Application.Current.Resources["ButtonColor"] = Color.FromHex(App.AppSettings.ButtonColor);
-                Application.Current.Resources["BackgroundColor"] = Color.FromHex(App.AppSettings.BackgroundColour);
-                #endregion
+                Application.Current.Resources[key] = Color.FromHex(hex());
             }
             catch (Exception)
             {
